Two walls that lie along the same line and share a stretch of it count as not touching: the segment intersection test gives up as soon as the segments are parallel. A wall butted flush against another is exactly the contact the floor plan cares about. Callers need a way to opt in to having such collinear overlaps reported as a contact, with a sensible contact point. They also need a way to get the shared stretch itself, with a small tolerance in feet so rounding does not decide the answer. Existing calls must behave exactly as today.

LineSegmentsIntersect computes the cross product of the two segment directions and returns false when its absolute value is below float.Epsilon. That is the right answer for two parallel segments a distance apart. It is the wrong answer for two segments on the same line that share a stretch, which in a floor plan is the ordinary case of one wall placed flush against another. There is no single crossing point in that case, so the parametric formula has nothing to give. The method simply reports "no contact" and leaves intersection at Vector2.zero.

The check is also effectively exact. float.Epsilon is the smallest positive float, so only a denominator that is exactly zero counts as parallel. Two walls that are collinear on paper but carry rounding in their coordinates produce a tiny non-zero denominator. The parameters t and u then become huge or meaningless and fall outside [0, 1], so the answer is still false. Both the exact and the nearly exact collinear case end up reporting no contact.

Take a = (0,0)-(10,0) and b = (4,0)-(14,0). Today d1 = (10,0) and d2 = (10,0), the cross product is 0, and the method returns false with intersection (0,0). The walls share the stretch from x = 4 to x = 10. After the change, a caller who asks for collinear overlap gets true and the contact point (7,0), the middle of that shared stretch.

I do not want to change the default. The entity code calls LineSegmentsIntersect both to find contact points and, inside LineSegmentToRectIntersect, to test a segment against rectangle edges. Those callers get what they get today, and silently switching them to overlap semantics is beyond this task. So the new behaviour hangs on an optional trailing bool, includeCollinearOverlap, defaulting to false. C# allows an optional parameter after an out parameter, so every existing call, including the out var forms, still compiles and binds to the same behaviour.

The shared stretch is worth having on its own, not just as a midpoint buried inside the intersection test. I am adding a public GetCollinearOverlap that returns the two ends of the shared stretch, ordered from a1 towards a2. LineSegmentsIntersect uses it and reports the midpoint of that stretch. The midpoint is the natural single contact point for a flush contact because it does not favour either end.

Tolerance needs a real unit. The file already fixes the precision of the plan through CLIPPER_SCALE = 1000: coordinates in feet become integers in thousandths of a foot for Clipper. A point within one Clipper unit of a line is therefore indistinguishable from one on it as far as the rest of the geometry goes. I define COLLINEAR_TOLERANCE as 1f / CLIPPER_SCALE, which is 0.001 feet, and make it public so callers and tests can reason about it. Tying it to the existing constant keeps the two precisions from drifting apart.

Collinearity is judged by perpendicular distance. All four end points must lie within the tolerance of one line. A new private DistanceToLine helper computes the absolute cross product of the point offset with the line direction, divided by the direction's length. The line is taken from the longer of the two segments. A very short segment's direction is unreliable: a 0.01-foot stub tilted by rounding would swing its line far enough to push the far end of a 20-foot wall outside the tolerance. Measuring against the longer segment avoids that.

Once the segments are known to be collinear, I project b's end points onto a, using a new private Dot helper next to Cross. The results are t1 and t2, with a1 at 0 and a2 at 1. The overlap runs from max(0, min(t1, t2)) to min(1, max(t1, t2)). If "from" exceeds "to", there is a gap. Its width in feet is (from - to) times the length of a. A gap no wider than the tolerance still counts as the segments meeting end to end, and both ends collapse to the middle of that tiny gap. Anything wider returns false.

Taking b = (12,0)-(15,0) against the same a gives t values 1.2 and 1.5. That makes "from" 1.2 and "to" 1, a gap of 2 feet, so the result is false. With b starting at (10.0005, 0), the gap is 0.0005 feet and the result is a zero-length overlap at about (10.00025, 0).

Degenerate segments need care. GetCollinearOverlap projects onto a, so it returns false when a has no length. LineSegmentsIntersect guards against that. When p1-p2 has (near) zero length, it calls GetCollinearOverlap with the segments swapped, so a point lying on the other segment is still found. When both segments are points, the overlap test fails. The code then falls through to the ordinary path, where the zero denominator returns false as before. A degenerate b is fine as the second argument: its two projections coincide and it either sits inside a's span or it does not.

Where the overlap check sits matters. I put it before the denominator test, not inside the parallel branch, because nearly collinear segments with a tiny non-zero denominator must also take the overlap path. If the segments are not collinear within tolerance, or they are collinear but apart, the method falls through to the unchanged crossing logic. Ordinary crossings and T-junctions are unaffected: one end of a crossing segment is far from the other's line, so the collinearity test rejects it at once. intersection is already zeroed before any early return, so the out parameter is always assigned. One consequence belongs in the doc comment. With the option on, two segments that cross at a vanishingly small angle but lie within the tolerance of each other are treated as overlapping, and the reported point is the middle of the overlap, not the exact crossing.

I leave GetClosestPointsBetweenSegments alone. For collinear overlapping segments, its endpoint fallback already finds an end point lying on the other segment and returns distance 0. Its comment about segments that don't cross stays true. Routing it through the new option would change which closest points callers receive, which this task does not ask for. LineSegmentToRectIntersect also keeps the default, since a segment running along a rectangle edge already registers through the perpendicular edges at the corners.

Tests should pin down the default first. The two overlapping walls above still give false with intersection zero when the option is not passed. With the option, they give true at (7,0), and GetCollinearOverlap gives (4,0) and (10,0), ordered along a. Reversing b gives the same stretch. Reversing a gives the stretch as (10,0) to (4,0). Further cases cover a gap of 2 feet giving false, a gap of 0.0005 feet giving a zero-length contact, and a parallel segment offset by 0.01 feet giving false. A segment that is a single point on the other, passed first to LineSegmentsIntersect with the option, should still report contact. A plain crossing such as (0,0)-(10,10) against (0,10)-(10,0) must still report (5,5) whether or not the option is set.

@@ -12,6 +12,11 @@
 		public const float CLIPPER_SCALE = 1000f;
 
 		/// <summary>
+		/// How far (feet) a point may stray from a line and still count as lying on it: one Clipper unit.
+		/// </summary>
+		public const float COLLINEAR_TOLERANCE = 1f / CLIPPER_SCALE;
+
+		/// <summary>
 		/// Where the line through p1 and p2 meets the line through p3 and p4; false if they are parallel.
 		/// </summary>
 		public static bool LinesIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection)
@@ -32,12 +37,27 @@
 
 		/// <summary>
 		/// Where the segment p1-p2 meets the segment p3-p4; false if they don't meet (or are parallel).
-		/// </summary>
-		public static bool LineSegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection)
+		/// With includeCollinearOverlap, segments lying on one line (within COLLINEAR_TOLERANCE) that share a stretch
+		/// also meet, at the middle of that stretch, even where they would otherwise cross at a tiny angle.
+		/// </summary>
+		public static bool LineSegmentsIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection, bool includeCollinearOverlap = false)
 		{
 			Vector2 d1 = p2 - p1;
 			Vector2 d2 = p4 - p3;
 			intersection = Vector2.zero;
+			if (includeCollinearOverlap)
+			{
+				Vector2 overlapStart, overlapEnd;
+				bool overlaps = d1.sqrMagnitude < float.Epsilon
+					? GetCollinearOverlap(p3, p4, p1, p2, out overlapStart, out overlapEnd)
+					: GetCollinearOverlap(p1, p2, p3, p4, out overlapStart, out overlapEnd);
+				if (overlaps)
+				{
+					intersection = (overlapStart + overlapEnd) * 0.5f;
+					return true;
+				}
+			}
+
 			float denominator = Cross(d1, d2);
 			if (Math.Abs(denominator) < float.Epsilon)
 			{
@@ -52,6 +72,59 @@
 			}
 
 			intersection = p1 + d1 * t;
+			return true;
+		}
+
+		/// <summary>
+		/// Where the segments a1-a2 and b1-b2 lie on one line (within COLLINEAR_TOLERANCE) and share a stretch of it,
+		/// the ends of that stretch in the direction a1 to a2; false otherwise. Segments that meet end to end give a
+		/// stretch of length zero. False if a1-a2 has no length.
+		/// </summary>
+		public static bool GetCollinearOverlap(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 overlapStart, out Vector2 overlapEnd)
+		{
+			overlapStart = Vector2.zero;
+			overlapEnd = Vector2.zero;
+			Vector2 direction = a2 - a1;
+			float lengthSquared = direction.sqrMagnitude;
+			if (lengthSquared < float.Epsilon)
+			{
+				return false;
+			}
+
+			// Test against the line of the longer segment; a short one points too loosely to judge the other by.
+			Vector2 lineStart = a1;
+			Vector2 lineDirection = direction;
+			if ((b2 - b1).sqrMagnitude > lengthSquared)
+			{
+				lineStart = b1;
+				lineDirection = b2 - b1;
+			}
+
+			if (DistanceToLine(a1, lineStart, lineDirection) > COLLINEAR_TOLERANCE
+				|| DistanceToLine(a2, lineStart, lineDirection) > COLLINEAR_TOLERANCE
+				|| DistanceToLine(b1, lineStart, lineDirection) > COLLINEAR_TOLERANCE
+				|| DistanceToLine(b2, lineStart, lineDirection) > COLLINEAR_TOLERANCE)
+			{
+				return false;
+			}
+
+			// Where b's ends fall along a, with a1 at 0 and a2 at 1.
+			float t1 = Dot(b1 - a1, direction) / lengthSquared;
+			float t2 = Dot(b2 - a1, direction) / lengthSquared;
+			float from = Math.Max(0f, Math.Min(t1, t2));
+			float to = Math.Min(1f, Math.Max(t1, t2));
+			if (from > to)
+			{
+				// A gap no wider than the tolerance still counts as the segments meeting end to end.
+				if ((from - to) * Mathf.Sqrt(lengthSquared) > COLLINEAR_TOLERANCE)
+				{
+					return false;
+				}
+				from = to = (from + to) * 0.5f;
+			}
+
+			overlapStart = a1 + direction * from;
+			overlapEnd = a1 + direction * to;
 			return true;
 		}
 
@@ -175,6 +248,16 @@
 			return point.x >= rect.xMin && point.x <= rect.xMax && point.y >= rect.yMin && point.y <= rect.yMax;
 		}
 
+		private static float DistanceToLine(Vector2 point, Vector2 lineStart, Vector2 lineDirection)
+		{
+			return Math.Abs(Cross(point - lineStart, lineDirection)) / lineDirection.magnitude;
+		}
+
+		private static float Dot(Vector2 a, Vector2 b)
+		{
+			return a.x * b.x + a.y * b.y;
+		}
+
 		private static float Cross(Vector2 a, Vector2 b)
 		{
 			return a.x * b.y - a.y * b.x;
